Colours can only be given as three decimal numbers such as "255,128,0". People who type a colour, or write one into a GUI layout or an NPC property, usually have a hex code or a plain colour name at hand, and both are rejected today. Accept "#RRGGBB", the short "#RGB", and the common web colour names in any letter case, wherever a colour string is read. Strings in those forms that are ignored today will start to take effect. Every decimal string must parse or fail exactly as now, and colours must still be written out as "R,G,B".

TryParseColor knows one notation. After the null check it splits the text on commas, and its comment says that exactly three parts are required, each trimmed and small enough for a byte. That suits text the program wrote itself, because Rgb.ToString produces precisely that form. It is a poor fit for text a person writes, since most colour pickers hand out hex and most people think of a plain shade by its name.

The need is easy to see with an example. Given "#ff8000", the present code splits on commas, gets one part, and fails, leaving color at its default of 0,0,0. The word "navy" goes the same way. Neither input is ambiguous or damaged; there is simply no branch that understands it. The caller then sees the same failure it would see for nonsense.

That failure is probably quiet in most places. NickStyle falls back to its default colour when TryParseColor returns false, the NPC manager only acts on a nick shade when the parse succeeds, and the GUI layout code builds actor colours through FromStrings, which keeps the default for any slot that does not parse. Someone who writes a hex code in a layout therefore gets the stock colour with no hint about the reason.

I want the new notations inside TryParseColor itself rather than in a second method beside it. A separate entry point would leave every existing caller on the decimal-only path until each was changed, and colours would then be accepted in one place and refused in another. With the signature and the meaning of the return value kept, the callers gain the new forms without being touched, and FromStrings can simply promise whatever TryParseColor reads.

The method becomes a small dispatcher. It trims the text, sends anything starting with '#' to a hex parser, sends anything containing a comma to the decimal parser, and treats the rest as a name. I prefer this to trying each parser in turn until one succeeds, because the form is evident from the text and a malformed value then fails as what it evidently is. "#1,2,3" goes to the hex branch, has five characters after the '#', and fails there, just as it fails today because "#1" is not a number.

The decimal rules stay in a private TryParseDecimal, which keeps the existing body from the comment about three parts onwards. The only new thing in front of it is the outer trim, and that changes no result, since each part is already trimmed: " 12,0,0 " gives 12,0,0 before and after. A string with no comma can never have had three parts, so sending it to the name lookup takes nothing away from the decimal form. "1,2,3,4" and "256,0,0" still fail.

For hex I take the digits after '#' and accept exactly six or exactly three. Dividing the length by three gives the width of one channel, so a single loop serves both lengths. For "#ff8000" the slices are "ff", "80" and "00", which yields 255,128,0. That is the same value as the decimal string "255,128,0", and it is the outcome the present code cannot give.

The short form needs the usual doubling, where each digit stands for itself twice. Multiplying a single hex digit by 17 does that: "#f80" yields 15 times 17, 8 times 17 and 0, so 255,136,0. The largest digit gives exactly 255, so the byte cannot overflow. Merely shifting the digit left by four bits would be wrong, because "#fff" would come out as 240,240,240 and never reach white.

I parse the slices with NumberStyles.AllowHexSpecifier on its own. It admits no sign and no surrounding space, so "#-12" and "# 12" fail even though they have three characters after the '#'. On signs this matches the strictness of the decimal side, though that side trims spaces around each part. An eight-digit code with alpha also fails; Rgb has no place for alpha, and dropping it silently would hide a misunderstanding. A hex code without '#' is refused too, because something like "123456" looks too much like a decimal slip.

The names live in a dictionary built with StringComparer.OrdinalIgnoreCase, so "Navy" and "navy" both give 0,0,128 regardless of the machine's culture. I use the standard web values, which means "green" is 0,128,0 and "lime" is the full 0,255,0. That surprises some people, but agreeing with the widely known list is better than a private one. Both spellings of grey are there, and I include some browns and tans because they suit skin, shoes and belts.

I considered borrowing names from KeyColors or from the slot names, since both already sit in this type, and decided against it. KeyColors is indexed by slot and the client compares sprite keys with it, so its meaning is where a colour goes and not what it is called. A private table keeps those roles apart. I also keep the table to about thirty entries instead of the full web list, as people mostly guess the plain names and can use hex for the rest.

Output must not change. Rgb.ToString still writes three decimals and Format still passes through it, so a belt given as "brown" is written back as "165,42,42". No record of the original spelling is kept. That matters because whatever consumes the written strings probably expects decimals only, and because two equal colours should not print differently. The comments on Rgb, Format and FromStrings need to say this, as the one on Rgb currently presents "R,G,B" as the only thing that is parsed.

There is one visible consequence to accept. A stored layout or NPC property that already holds something like "red" is ignored today and will be honoured afterwards. I think that is what its author meant, and it is the point of the work. The dictionary needs System.Collections.Generic, so I import it explicitly. The wire form probably needs no attention at all, since parsing ends in the same Rgb bytes as before; that is worth a quick check.

Tests should pin each form to a value: "255,128,0" and "#ff8000" giving the same Rgb, "#F80" giving 255,136,0, and "Navy" giving 0,0,128. They should also pin the refusals: null, the empty string, "#", "#12345", "#gg0000", "#-12", an unknown name, "256,0,0" and "1,2,3,4", each returning false with a default colour. One FromStrings case mixing a name, a hex code and a bad string would show that only the bad slot keeps its default, and that ToStrings gives decimals throughout.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Globalization;
 using RalmeRen.Networking;
 
 namespace RalmeRen.Players;
 
-// An RGB triple — one colour, written as "R,G,B" and parsed in
-// invariant culture.
+// An RGB triple — one colour, always written as "R,G,B" in decimal.
+// `PlayerColors.TryParseColor` reads that form back in invariant
+// culture, and also the hex and named forms people type by hand.
 public readonly record struct Rgb(byte R, byte G, byte B)
 {
   public override string ToString() => $"{R},{G},{B}";
@@ -33,6 +35,42 @@
   { // skin, coat, sleeves, shoes, belt — indexed by the Skin/Coat/... consts
     new(255, 173, 107), new(255, 255, 255), new(255, 0, 0), new(0, 0, 255), new(0, 0, 0) };
 
+  // The names TryParseColor accepts, with their usual web values. They are input only: a named
+  // colour is written back as "R,G,B" like any other.
+  static readonly Dictionary<string, Rgb> NamedColors = new(StringComparer.OrdinalIgnoreCase)
+  {
+    ["black"] = new(0, 0, 0),
+    ["gray"] = new(128, 128, 128),
+    ["grey"] = new(128, 128, 128),
+    ["silver"] = new(192, 192, 192),
+    ["white"] = new(255, 255, 255),
+    ["beige"] = new(245, 245, 220),
+    ["khaki"] = new(240, 230, 140),
+    ["tan"] = new(210, 180, 140),
+    ["chocolate"] = new(210, 105, 30),
+    ["brown"] = new(165, 42, 42),
+    ["maroon"] = new(128, 0, 0),
+    ["crimson"] = new(220, 20, 60),
+    ["red"] = new(255, 0, 0),
+    ["salmon"] = new(250, 128, 114),
+    ["orange"] = new(255, 165, 0),
+    ["gold"] = new(255, 215, 0),
+    ["yellow"] = new(255, 255, 0),
+    ["olive"] = new(128, 128, 0),
+    ["green"] = new(0, 128, 0),
+    ["lime"] = new(0, 255, 0),
+    ["teal"] = new(0, 128, 128),
+    ["turquoise"] = new(64, 224, 208),
+    ["cyan"] = new(0, 255, 255),
+    ["blue"] = new(0, 0, 255),
+    ["navy"] = new(0, 0, 128),
+    ["indigo"] = new(75, 0, 130),
+    ["purple"] = new(128, 0, 128),
+    ["violet"] = new(238, 130, 238),
+    ["magenta"] = new(255, 0, 255),
+    ["pink"] = new(255, 192, 203),
+  };
+
   readonly Rgb _skin;
   readonly Rgb _coat;
   readonly Rgb _sleeves;
@@ -73,8 +111,8 @@
     _ => this,
   };
 
-  // The canonical string format of one colour, "R,G,B"; "" for an
-  // invalid slot.
+  // The canonical string format of one colour, "R,G,B", whichever form
+  // it was parsed from; "" for an invalid slot.
   public string Format(int slot) => IsValidSlot(slot) ? this[slot].ToString() : "";
 
   // Resolves a slot from its number or one of SlotNames,
@@ -91,10 +129,45 @@
     return slot >= 0;
   }
 
+  // Resolves one colour from any of its input forms: "R,G,B" in decimal,
+  // "#RRGGBB" or "#RGB" in hex, or one of NamedColors,
+  // case-insensitively.
   public static bool TryParseColor(string text, out Rgb color)
   {
     color = default;
     if (text is null) return false;
+    text = text.Trim();
+    // The text itself tells the form: '#' in front means hex, a comma means decimal, and anything
+    // else can only be a name.
+    if (text.StartsWith('#')) return TryParseHex(text.AsSpan(1), out color);
+    if (text.Contains(',')) return TryParseDecimal(text, out color);
+    return NamedColors.TryGetValue(text, out color);
+  }
+
+  // Takes the digits after the '#': two per channel, or one per channel
+  // in the short form.
+  static bool TryParseHex(ReadOnlySpan<char> digits, out Rgb color)
+  {
+    color = default;
+    if (digits.Length != 6 && digits.Length != 3) return false;
+    int width = digits.Length / 3;
+    Span<byte> channels = stackalloc byte[3];
+    for (int i = 0; i < 3; i++)
+    {
+      // AllowHexSpecifier alone rejects signs and spaces, so "#-12" fails.
+      if (!byte.TryParse(digits.Slice(i * width, width), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out channels[i]))
+        return false;
+      // A short digit stands for itself twice: "f" is "ff", and 15 * 17 is 255.
+      if (width == 1) channels[i] *= 17;
+    }
+    color = new Rgb(channels[0], channels[1], channels[2]);
+    return true;
+  }
+
+  static bool TryParseDecimal(string text, out Rgb color)
+  {
+    color = default;
     // Exactly three parts are required, so "1,2,3,4" fails. Each part is trimmed and must fit a
     // byte, so " 12" parses but "256" fails.
     var parts = text.Split(',');
@@ -115,7 +188,8 @@
     return strings;
   }
 
-  // Keeps the default for each slot whose string doesn't parse.
+  // Each string may take any form `TryParseColor` reads. Keeps the
+  // default for each slot whose string doesn't parse.
   public static PlayerColors FromStrings(System.Collections.Generic.IReadOnlyList<string> values)
   {
     var colors = Default;
